In the two-column option list, ImageList and TextGrid options each take one column. When such options come in an odd number, the last one sits in the left column and the right half of its row stays empty. A choice-quantity group shown in one of these styles has the same gap, because it is always a single row.

A screen should be able to ask for such a leftover row to use the full width. This has to be opt-in: screens that do not ask for it must keep the layout they have today. It should also work when switched after the options are loaded.

The width of each row is decided in SpanSizeForPosition. The header and footer return MaximumColumnCount, which is 2. A DisplayTypeOption whose Style is ImageList or TextGrid returns SingleColumnSpan, which is 1, and everything else falls through to full width. The method looks at one row at a time and knows nothing about the rows next to it.

That is the cause of the gap. Two grid-style rows in sequence fill the two columns, but a third one starts a new grid row, and the full-width row after it cannot fit in the remaining column. The comment above the style check points to a second case: an option-group row in an ImageList or TextGrid group also takes one column. Such a group is listed as one row, so it has no neighbour to share with.

Take a header, a HeaderItem, three ImageList options A, B and C, and a footer, at positions 0 to 5. Today the spans are 2, 2, 1, 1, 1, 2, so C at position 4 occupies half a row and the other half is blank. With the new property FillRowWithLoneGridOption set to true, the spans become 2, 2, 1, 1, 2, 2. A and B still sit side by side and C takes the whole row. With the property left at false, the result is the same as today.

What counts is the run of consecutive grid-style rows, not the number of options in a group. Suppose there is no header and a TextGrid group yields a HeaderItem, option P, a display group name, and options Q and R, at positions 0 to 4. Today's spans are 2, 1, 2, 1, 1. Counting three options and stretching the last one would widen R, which already has Q beside it, and would leave P alone. Counting per run gives 2, 2, 2, 1, 1, which widens P and leaves Q and R paired.

So FindLoneGridRowIndices walks the flattened list and keeps a run length that goes back to 0 at every row that is not grid-style. At the last row of a run it checks the remainder of the run length divided by MaximumColumnCount and records the index if that remainder is not 0. With two columns, a non-zero remainder means exactly one row is left over. Using the constant ties the check to the number of columns instead of a separate literal 2.

I could instead count backwards and forwards from the position inside SpanSizeForPosition. That would need no stored state, but the layout manager probably asks for spans many times during layout and scrolling, and each call would rescan the neighbours through GetItem. SetItemsSource already builds the complete list and records option positions along the way, so one more pass there is cheap and keeps the span lookup to a set membership test.

The set of indices has to be ready before base.SetItemsSource receives the new list. The base call probably notifies the RecyclerView, and a span request that arrives then must not be answered from the indices of the previous list. I therefore assign _loneGridRowIndices just ahead of that call. Because a fresh set is assigned every time, no index from an earlier source survives.

The decision about what is grid-style is now needed in two places: the scan and the span lookup. I move it into IsGridStyleRow, which takes an object and returns true only for a DisplayTypeOption with the ImageList or TextGrid style. If the two places held separate copies of the test and one of them later gained a style, the recorded indices and the spans would disagree. The header and footer entries, the HeaderItem and the name strings are not DisplayTypeOption instances, so each of them ends a run, which matches the full width they get.

The behaviour has to be optional and off by default. The basket product screen creates this adapter with a header and a footer and does not ask for wider rows, so its layout must not move. An image option at full width may also look much larger than its siblings, depending on how the image grid layout sizes its picture. That still has to be checked on a screen before anyone turns the option on for ImageList groups, while a TextGrid option at full width is probably harmless.

I considered one switch per style, but the gap and its cure are the same for both, and SpanSizeForPosition already treats the two styles alike. A single property is easier to understand. The choice-quantity row follows the same rule: it is a run of length 1, so it fills its row when the option is on and needs no branch of its own.

Switching the property after the options are loaded needs a little care. The indices are recorded whether or not the option is on, so nothing has to be flattened again, but the layout must ask for the spans once more. The setter calls NotifyDataSetChanged for that purpose. It does so only when the value really changes and at least one lone row exists. Before the first source, or with only even runs, no span would differ and a full refresh would be wasted work.

_loneGridRowIndices starts as an empty set rather than null. That lets both the setter and SpanSizeForPosition use it before the first source without a special case. The stored indices are positions in the flattened list, header included, so they can be compared directly with the position that SpanSizeForPosition receives. No offset for the header is needed.

Several comments also have to follow the change. The summary on MaximumColumnCount says that ImageList or TextGrid options span one column, and the summary on SpanSizeForPosition says that they return 1; with the option on, neither is true for a lone row. The comment about the option-group row needs the same correction. The worked example before the base call is a good place to show which index is recorded when X has no Y beside it.

Tests should pin down the two span sequences above, once with the option off and once with it on. They should also cover an even run, where the option changes nothing, and a choice-quantity group in TextGrid style, whose group row goes from 1 to 2. A further case should load a second source with a different number of options and check that the old lone position is no longer widened. Finally, switching the property after loading should change the span of the lone row without the source being set again.

@@ -39,7 +39,7 @@
     {
         /// <summary>
         /// The grid has two columns: full-width rows span both, and ImageList or TextGrid options
-        /// span one.
+        /// span one, unless FillRowWithLoneGridOption lets one without a neighbour span both.
         /// </summary>
         private const int MaximumColumnCount = 2;
         private const int SingleColumnSpan = 1;
@@ -64,6 +64,13 @@
         /// SetItemsSource and is null until the first one.
         /// </summary>
         private Dictionary<long, int> _optionIdIndices;
+        /// <summary>
+        /// Indices in the flattened list of grid-style rows that have no neighbour to share their
+        /// grid row with. It is rebuilt on each SetItemsSource, whether or not
+        /// FillRowWithLoneGridOption is set.
+        /// </summary>
+        private HashSet<int> _loneGridRowIndices = new HashSet<int>();
+        private bool _fillRowWithLoneGridOption;
 
         /// <summary>
         /// Raised with the header's Incrementer as sender and the value it asks for; the adapter
@@ -81,6 +88,32 @@
         }
 
         public int? SpecialInstructionsMaxLength { get; set; }
+
+        /// <summary>
+        /// When true, an ImageList or TextGrid row that would leave the other column empty spans
+        /// both columns. It is false by default, which keeps every such row at one column. It can
+        /// be set before or after the items source.
+        /// </summary>
+        public bool FillRowWithLoneGridOption
+        {
+            get { return _fillRowWithLoneGridOption; }
+            set
+            {
+                if (_fillRowWithLoneGridOption == value)
+                {
+                    return;
+                }
+
+                _fillRowWithLoneGridOption = value;
+
+                // The rows stay the same, but the layout has to ask for their spans again. Without
+                // a lone row no span differs, so no refresh is needed.
+                if (_loneGridRowIndices.Count > 0)
+                {
+                    NotifyDataSetChanged();
+                }
+            }
+        }
 
         public override long GetItemId(int position)
         {
@@ -161,7 +194,11 @@
 
             // Worked example: a header, one group with visible options X and Y (no display group
             // names, no fields) and a footer give the rows header, HeaderItem, X, Y, footer. X is
-            // at index 2 and Y at index 3.
+            // at index 2 and Y at index 3. In a grid-style group X and Y share a grid row; without
+            // Y, index 2 is recorded as a lone grid row.
+
+            // Assigned before the base call, so spans asked for from there on match the new list.
+            _loneGridRowIndices = FindLoneGridRowIndices(flattenedList);
             base.SetItemsSource(flattenedList);
         }
 
@@ -174,6 +211,49 @@
             }
 
             flattenedList.Add(item);
+        }
+
+        /// <summary>
+        /// True for rows that take a single column: options and option groups whose style is
+        /// ImageList or TextGrid. Headers, display group names, custom fields and the footer are
+        /// not wrapped in DisplayTypeOption and are never grid-style.
+        /// </summary>
+        private static bool IsGridStyleRow(object item)
+        {
+            return item is DisplayTypeOption displayTypeOption
+                   && (displayTypeOption.Style == DisplayStyle.ImageList
+                       || displayTypeOption.Style == DisplayStyle.TextGrid);
+        }
+
+        /// <summary>
+        /// Finds the last row of each run of consecutive grid-style rows that does not fill its
+        /// columns. Runs are counted rather than whole groups, because a display group name inside
+        /// a group also starts a new grid row.
+        /// </summary>
+        private static HashSet<int> FindLoneGridRowIndices(List<object> flattenedList)
+        {
+            var loneRowIndices = new HashSet<int>();
+            var runLength = 0;
+
+            for (var index = 0; index < flattenedList.Count; index++)
+            {
+                if (!IsGridStyleRow(flattenedList[index]))
+                {
+                    runLength = 0;
+                    continue;
+                }
+
+                runLength++;
+
+                var isLastOfRun = index == flattenedList.Count - 1
+                                  || !IsGridStyleRow(flattenedList[index + 1]);
+                if (isLastOfRun && runLength % MaximumColumnCount != 0)
+                {
+                    loneRowIndices.Add(index);
+                }
+            }
+
+            return loneRowIndices;
         }
 
         public override int GetItemViewType(int position)
@@ -365,7 +445,8 @@
         /// <summary>
         /// Full-width rows return 2 and ImageList or TextGrid options return 1, so two such options
         /// sit side by side. For example, image options at rows 2 and 3 after the header and a
-        /// HeaderItem share one grid row.
+        /// HeaderItem share one grid row. With FillRowWithLoneGridOption set, an option left
+        /// without a neighbour returns 2 instead.
         /// </summary>
         public int SpanSizeForPosition(int position)
         {
@@ -376,14 +457,13 @@
                 return MaximumColumnCount;
             }
 
-            // The span follows the wrapped item's style alone, so an option-group row in an
-            // ImageList or TextGrid group also takes one column.
-            if (GetItem(position) is DisplayTypeOption displayTypeOption)
-            {
-                if (displayTypeOption.Style == DisplayStyle.ImageList || displayTypeOption.Style == DisplayStyle.TextGrid)
-                {
-                    return SingleColumnSpan;
-                }
+            // Only the wrapped item's style makes a row grid-style, so an option-group row in an
+            // ImageList or TextGrid group also takes one column. It never has a neighbour, so it
+            // fills its row when FillRowWithLoneGridOption is set.
+            if (IsGridStyleRow(GetItem(position)))
+            {
+                var fillsRow = _fillRowWithLoneGridOption && _loneGridRowIndices.Contains(position);
+                return fillsRow ? MaximumColumnCount : SingleColumnSpan;
             }
 
 	        // Full width.
